The web JSON context covers sequence types unevenly. Activity wrappers can be written as an `ICollection` or `IEnumerable`, but vehicle wrappers only as a `List`, and no type has an array entry at all. A caller holding a perfectly ordinary sequence of a supported type can therefore fail at run time for want of metadata.

Please make every tile, wrapper, entity and summary type serializable as a `List`, an array, an `ICollection` and an `IEnumerable`, and have the file state that expectation for types added later. Everything that serializes today should keep its current output.

The context is a hand-kept register: each `JsonSerializable` attribute asks the source generator for metadata for one exact type, and the header comment says a type not listed has no metadata here. To the serializer, `List<Models.VehicleWrapper>`, `IEnumerable<Models.VehicleWrapper>` and `Models.VehicleWrapper[]` are three separate types, so an entry for one says nothing about the others.

The entries are uneven from one type to the next. `ApplicationTile` has `List` and `IEnumerable` but no `ICollection`. `ActivityWrapper` has both interface forms, while `VehicleWrapper` and `PropertyWrapper` stop at `List`. The summary types have `ICollection` without `IEnumerable`. Arrays have no entry for any of them. Nothing at compile time warns about a gap when a type is passed alongside the context, so the omission only shows when that call runs.

Take a sequence of two vehicle wrappers serialized as `typeof(IEnumerable<Models.VehicleWrapper>)` with this context. Under the present entries the lookup finds nothing, and the serializer throws an `InvalidOperationException` about missing metadata; the same call for activity wrappers works. With the new entry it writes a JSON array of two objects. The second case is a `Dictionary<string, object>` whose `vehicles` value is a `Models.VehicleWrapper[]`. The dictionary itself is listed, but the value is resolved by its runtime type, which has no entry, so I expect a `NotSupportedException`. Once the array is listed, the output has a `vehicles` key holding the array, and an empty array gives `[]`. One caveat is that the generator also follows the properties of listed types, so a form that some model happens to expose may already work by accident; an explicit entry removes that dependence.

The dictionary case is why I want arrays as well as the two interfaces. An interface can only ever be the declared type of a value, never its runtime type, so filling in `ICollection` and `IEnumerable` alone does nothing for values typed as `object`. `List` and array are the concrete shapes that `ToList` and `ToArray` produce, and they are what such a value most likely holds. I stop at four forms: sets, queues and read-only interfaces have no precedent among these entries, and listing them would be guesswork.

Two alternatives look weaker. Callers could convert everything to `List` first, but that copies data merely to satisfy the register, and the next caller can still forget. Combining the context with a reflection-based resolver would hide every gap, yet it gives up the compile-time metadata that is the reason for this class. Adding only the forms somebody needs this week would keep the entries uneven, so I would rather complete the grid once and write the rule into the header comment, where the next person adding a type will probably read it.

The additions should be safe for existing callers. The generation options stay as they are, so property names are still camelCase and null-valued properties are still left out. Existing entries all remain, and so do their generated properties; callers use `WebJsonSerializerContext.Default.Activity` and `WebJsonSerializerContext.Default.ApplicationTile`, and both keep their names and types. The new entries produce further properties such as `VehicleWrapperArray` and `IEnumerableVehicleWrapper`, which do not clash with the names derived from the entries around them. The cost is somewhat more generated code in the assembly, which I accept for metadata of this kind.

A test should go through each tile, wrapper, entity and summary type and assert that `GetTypeInfo` on the default context returns a non-null result for all four sequence forms, since that pins the rule and not just one instance of it. Beside that, I would serialize the same two vehicle wrappers as a `List`, an array, an `ICollection` and an `IEnumerable` and require identical text, and write a `Dictionary<string, object>` holding an array to cover the runtime-type path. The build should also be checked for generator warnings about duplicate type names, which would show up there.

@@ -6,6 +6,11 @@
  * generated type-info properties, to JsonSerializer. A type not listed here has no metadata in
  * this context. The object and dictionary entries cover values whose static type is object, and
  * the runtime types of those values also need an entry here.
+ *
+ * Each tile, wrapper, entity and summary type is listed on its own and in four sequence forms:
+ * List, array, ICollection and IEnumerable. The interface forms serve callers whose static type
+ * is the interface. List and array can also be the runtime type of a value typed as object. A
+ * type of these kinds that is added later should be given all four forms.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -19,7 +24,9 @@
 	[JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, GenerationMode = JsonSourceGenerationMode.Metadata)]
 	[JsonSerializable(typeof(Models.ApplicationTile))]
 	[JsonSerializable(typeof(List<Models.ApplicationTile>))]
+	[JsonSerializable(typeof(ICollection<Models.ApplicationTile>))]
 	[JsonSerializable(typeof(IEnumerable<Models.ApplicationTile>))]
+	[JsonSerializable(typeof(Models.ApplicationTile[]))]
 	[JsonSerializable(typeof(Labs.Client.Products.Application))]
 	[JsonSerializable(typeof(Models.PersonWrapper))]
 	[JsonSerializable(typeof(Models.ActivityWrapper))]
@@ -30,7 +37,18 @@
 	[JsonSerializable(typeof(List<Models.VehicleWrapper>))]
 	[JsonSerializable(typeof(List<Models.PropertyWrapper>))]
 	[JsonSerializable(typeof(ICollection<Models.ActivityWrapper>))]
+	[JsonSerializable(typeof(ICollection<Models.PersonWrapper>))]
+	[JsonSerializable(typeof(ICollection<Models.VehicleWrapper>))]
+	[JsonSerializable(typeof(ICollection<Models.PropertyWrapper>))]
 	[JsonSerializable(typeof(IEnumerable<Models.ActivityWrapper>))]
+	[JsonSerializable(typeof(IEnumerable<Models.PersonWrapper>))]
+	[JsonSerializable(typeof(IEnumerable<Models.VehicleWrapper>))]
+	[JsonSerializable(typeof(IEnumerable<Models.PropertyWrapper>))]
+	// Arrays need their own entries; the List and interface entries do not stand in for them.
+	[JsonSerializable(typeof(Models.PersonWrapper[]))]
+	[JsonSerializable(typeof(Models.ActivityWrapper[]))]
+	[JsonSerializable(typeof(Models.VehicleWrapper[]))]
+	[JsonSerializable(typeof(Models.PropertyWrapper[]))]
 	[JsonSerializable(typeof(Core.Person))]
 	[JsonSerializable(typeof(Core.QuickPersonSummary))]
 	[JsonSerializable(typeof(Core.Activity))]
@@ -50,6 +68,23 @@
 	[JsonSerializable(typeof(ICollection<Core.QuickPersonSummary>))]
 	[JsonSerializable(typeof(ICollection<Core.QuickVehicleSummary>))]
 	[JsonSerializable(typeof(ICollection<Core.PropertySummary>))]
+	[JsonSerializable(typeof(ICollection<Core.Person>))]
+	[JsonSerializable(typeof(ICollection<Core.Vehicle>))]
+	[JsonSerializable(typeof(ICollection<Core.Property>))]
+	[JsonSerializable(typeof(IEnumerable<Core.Person>))]
+	[JsonSerializable(typeof(IEnumerable<Core.QuickPersonSummary>))]
+	[JsonSerializable(typeof(IEnumerable<Core.Vehicle>))]
+	[JsonSerializable(typeof(IEnumerable<Core.QuickVehicleSummary>))]
+	[JsonSerializable(typeof(IEnumerable<Core.Property>))]
+	[JsonSerializable(typeof(IEnumerable<Core.PropertySummary>))]
+	// Array forms of the core entities and summaries.
+	[JsonSerializable(typeof(Core.Activity[]))]
+	[JsonSerializable(typeof(Core.Person[]))]
+	[JsonSerializable(typeof(Core.QuickPersonSummary[]))]
+	[JsonSerializable(typeof(Core.Vehicle[]))]
+	[JsonSerializable(typeof(Core.QuickVehicleSummary[]))]
+	[JsonSerializable(typeof(Core.Property[]))]
+	[JsonSerializable(typeof(Core.PropertySummary[]))]
 	[JsonSerializable(typeof(Dictionary<string,object>))]
     [JsonSerializable(typeof(Dictionary<string,string>))]
     [JsonSerializable(typeof(object))]
